The UDP connection always builds its target by gluing the remote address box and the remote port box together with a colon. Someone who types or pastes a full address such as 192.168.1.10:5000 into the address box gets a format error, and so does an address left with a trailing colon. Leaving the address box empty also shows the format error instead of the prompt to enter a remote address, because that check never fires. Opening and rebinding the UDP link should accept "ip:port" in the address box, with that port taking precedence and shown in the port box.

Both open_udp_client and control_udp start the same way. Inside an Invoke they set remote_con_addr to com_net_remote_addr.Text + ':' + txt_net_remote_port.Text, then check for an empty string, split on ':', require exactly two parts, check the first with Util.IsValidIPv4 and convert the second with Convert.ToInt32. The colon is always added, so remote_con_addr can never equal "". The "input remote address" branch is dead code in both methods.

With an empty address box and port 502 the string is ":502". That splits into two parts, IsValidIPv4("") fails, and the user sees the format error instead of the prompt that was clearly meant for this case.

The bigger gap is the ip:port case. If the address box holds "192.168.1.10:5000" and the port box holds "502", today's string is "192.168.1.10:5000:502". That splits into three parts and gives the format error, although the user wrote an exact and unambiguous target. "192.168.1.10:" with port 502 becomes "192.168.1.10::502", also three parts and also rejected. The address control is a combo box, so it is quite likely that entries in host:port form get pasted or typed into it.

I want one place that reads both boxes and produces the "ip:port" string the existing checks expect. Both methods should use it, since control_udp is the path that rebinds from whatever the form holds now. Putting the rule in a small private helper beside open_udp_client keeps the two call sites identical. The splitting, validation and error messages after it stay exactly as they are.

The helper's rules follow from the cases above. An empty address box returns "", so the existing empty check finally shows the "input remote address" message and sets BACK_RESULT to 0, or returns 0 in control_udp. An address with no colon is joined with the port box as before. An address with more than one colon is also joined with the port box as before. That still splits into more than two parts, so the same format error appears, and nothing that is rejected today gets through by accident. An address with exactly one colon is split at it. If the part after the colon is blank, the port box is used, so "192.168.1.10:" with 502 becomes "192.168.1.10:502". Otherwise the embedded port wins, so "192.168.1.10:5000" with port box "502" becomes "192.168.1.10:5000", and TARGET_PORT and the remote endpoint get 5000.

I also copy the embedded port into txt_net_remote_port, so the form shows the port actually in use. This follows the existing habit of writing the bound local port back into txt_net_local_port. I only do it when the embedded text parses as an integer, so garbage such as "192.168.1.10:abc" is never written into the port box. That input still returns "192.168.1.10:abc", Convert.ToInt32 throws, and the user gets the same format error as today, with the port box untouched. An embedded port that parses but is out of range, such as 70000, is handled exactly as an out-of-range port box is today. It gets through the conversion and fails later when the IPEndPoint is built, and that is reported by each method's existing catch. Writing to the port box may fire a change handler on that text box. That probably does no harm, but it still has to be checked.

I considered changing the address combo text to strip the port, so that both boxes end up canonical. I decided against it. Rewriting a combo box's text from a worker thread can trigger selection or text events that I have no reason to trigger, and the user's own entry would vanish under them. Leaving the address box as typed and updating only the port box is the smaller surprise.

I also do not trim the address text. Today a padded address fails IsValidIPv4, and I do not want this feature to quietly widen what counts as valid. The embedded port is trimmed only for the blank test, the integer check and the write-back. The returned string keeps it as typed, because Convert.ToInt32 already tolerates surrounding whitespace.

A leading colon, as in ":502", now splits at that colon into an empty host and port 502. IsValidIPv4("") rejects it, so the message is still the format error. Today that exact text becomes ":502:" plus the port box, three parts, and the same message, so the outcome does not change.

The helper reads both boxes in one Invoke and does its write-back in a second Invoke. Control.Invoke runs synchronously even on the UI thread, so this works whichever thread calls open_udp_client or control_udp. In control_udp the helper runs before socketUdpClient.Close(), so a format error still leaves the old client open, as it does today. The comment in open_udp_client that says the address and port are joined with ':' is no longer accurate. I rewrite it to describe the helper's result, and I extend the file header and the open_udp_client summary to mention the ip:port form.

OpenServer is not touched. It only binds a local listener and never reads the remote boxes. The TCP listener's local address and port handling stays as it is.

A test should pin down several pairs of address box, port box and expected string. "192.168.1.10" with "502" gives "192.168.1.10:502". "192.168.1.10:5000" with "502" gives "192.168.1.10:5000" and leaves the port box at "5000". "192.168.1.10:" with "502" gives "192.168.1.10:502". An empty address gives "" and the remote-address prompt. "a:b:c" still gives the format error. "192.168.1.10:abc" gives the format error and leaves the port box unchanged. Through control_udp, the ip:port form should rebind with TARGET_PORT set to the embedded port.

@@ -2,7 +2,8 @@
  * Builds and tears down the form's network links and runs its load-time setup. OpenServer binds a
  * TCP listener and starts ServerAccept on a background thread, which collects each accepted socket
  * and hands one to a reader thread. open_udp_client binds a UDP client, and control_udp later
- * rebinds it to the remote address now in the form. Both open methods report through
+ * rebinds it to the remote address now in the form. That address may be typed as "ip:port", and
+ * its port then takes precedence over the remote port box. Both open methods report through
  * UtilParam.BACK_RESULT rather than a return value. PT_Form_Load lays out the controls, restores
  * saved settings from a hex-text file into UtilParam and the DMChangeKVal tables, fills any table
  * left empty with defaults, and applies the language.
@@ -228,7 +229,54 @@
         }
 
         /// <summary>
-        /// Validates the remote address and local address in the form, then binds a UdpClient to
+        /// Reads the remote address and port from the form as one "ip:port" string for the UDP open
+        /// and rebind. An address typed as "ip:port" supplies its own port, which is also copied
+        /// into the remote port box when it is a number. An address with a trailing ':' and no
+        /// port, or with no ':' at all, takes the port box. An empty address gives "" so the caller
+        /// can ask for one.
+        /// </summary>
+        private string read_remote_con_addr()
+        {
+            string addr_txt = "";
+            string port_txt = "";
+            Invoke(new EventHandler(delegate
+            {
+                addr_txt = com_net_remote_addr.Text;
+                port_txt = txt_net_remote_port.Text;
+            }));
+            if (addr_txt.Equals(""))
+            {
+                return "";
+            }
+            int colon_index = addr_txt.IndexOf(':');
+            // An address with no ':' or with more than one is joined with the port box as before,
+            // so the caller's Split still rejects the second kind as a format error.
+            if (colon_index < 0 || colon_index != addr_txt.LastIndexOf(':'))
+            {
+                return addr_txt + ':' + port_txt;
+            }
+            string host_txt = addr_txt.Substring(0, colon_index);
+            string embedded_port = addr_txt.Substring(colon_index + 1);
+            if (embedded_port.Trim().Equals(""))
+            {
+                return host_txt + ':' + port_txt;
+            }
+            int embedded_port_val;
+            if (int.TryParse(embedded_port.Trim(), out embedded_port_val))
+            {
+                // The port box is brought in line with the embedded port so that the form shows
+                // the port actually used.
+                Invoke(new EventHandler(delegate
+                {
+                    txt_net_remote_port.Text = embedded_port.Trim();
+                }));
+            }
+            return host_txt + ':' + embedded_port;
+        }
+
+        /// <summary>
+        /// Validates the remote address (the address box with the port box, or an "ip:port" typed
+        /// into the address box) and local address in the form, then binds a UdpClient to
         /// the local endpoint. As with OpenServer, UtilParam.BACK_RESULT is 0 on every failure path
         /// and 1 only when the end is reached.
         /// </summary>
@@ -241,12 +289,9 @@
                 string target_port_txt_temp = "";
                 string local_port_txt_temp = "";
                 string remote_con_addr = "";
-                Invoke(new EventHandler(delegate
-                {
-                    // The remote address and port are joined with ':' so that the Split below can
-                    // check them as one "ip:port" string.
-                    remote_con_addr = com_net_remote_addr.Text + ':' + txt_net_remote_port.Text;
-                }));
+                // The remote address and port come back as one "ip:port" string so that the Split
+                // below can check them together; an empty address box gives "".
+                remote_con_addr = read_remote_con_addr();
                 if (remote_con_addr.Equals(""))
                 {
                     Invoke(new EventHandler(delegate
@@ -407,10 +452,9 @@
                     string target_port_txt_temp = "";
                     string local_port_txt_temp = "";
                     string remote_con_addr = "";
-                    Invoke(new EventHandler(delegate
-                    {
-                        remote_con_addr = com_net_remote_addr.Text + ':' + txt_net_remote_port.Text;
-                    }));
+                    // Read the same way as in open_udp_client, so "ip:port" in the address box is
+                    // accepted here too.
+                    remote_con_addr = read_remote_con_addr();
                     if (remote_con_addr.Equals(""))
                     {
                         Invoke(new EventHandler(delegate
